Arguments are only understood as key=value. A known key typed without an equals sign, such as VBRBackupId followed by the id as a separate argument, makes startup fail with an index error.

Please accept the separated form for every known key: the next argument is the value, unless that argument itself names a known key. An on/off key with no value should mean true. Any other key with no value should be ignored, so its default or earlier value stays. Existing key=value command lines must give exactly the results they give today.

Parse walks over args and splits each one at its first equals sign, with a limit of 2. The blocks that follow test tokens[0] for a key name and then read tokens[1]. That second read is only safe when the argument really contained an equals sign, and nothing between the split and the read makes sure of it.

The VBRBackupId block shows the failure directly. An argument that is just VBRBackupId splits into an array of length one, tokens[0] contains the key name, and tokens[1] throws IndexOutOfRangeException before GuidEx.TryParse is even called. The other key blocks probably read tokens[1] in the same unguarded way, so I treat this as a property of the whole loop and not of one key.

Take the two arguments VBRBackupId and 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the first one throws and Parse never reaches the second. Under the new lines SplitArguments produces one pair, with VBRBackupId in tokens[0] and the id in tokens[1], so the existing block passes the id to GuidEx.TryParse just as it does for the form with an equals sign.

A simple length check before the blocks would stop the exception, but it would also drop VBRBackupId silently and then skip the id as an unrecognised argument. The user would get a session without the backup they clearly named. Separating key and value by a space is a common way to type a command line, so giving it a meaning is more useful than swallowing it.

This form is also free to take. A bare known key other than VBRPlatform currently ends in an exception, so no working caller can depend on its outcome, and a bare VBRPlatform throws inside its own try block and merely leaves platformFlags as it was. Everything that contains an equals sign goes through the same split with the same limit and is handed on untouched, which means VBRBackupId=a=b still carries a=b as its value. Order is preserved too, because the pairs come out in argument order, so the last value still wins for a repeated key.

I put the work in front of the key blocks and do not touch the blocks themselves. They already agree on one shape, a key part at index 0 and a value at index 1, so an iterator that always yields arrays of two fits under them without altering any conversion. Teaching each block to look ahead would repeat the same index arithmetic for every key and would force the foreach into an index loop that every block could disturb.

The splitter has to know which names are keys, both to decide that a bare argument wants a value and to notice that the following argument is a key in its own right. I therefore add two arrays, ValueKeys and SwitchKeys. The cost is that a future key has to be entered there as well as in its own block, and the comment above the arrays says so. If somebody forgets, the key=value form still works and only the separated form is missing.

Key names are matched with Contains today, so a prefix such as a dash or a slash in front of the name is accepted. ContainsAny keeps that rule for bare keys, which makes -VBRBackupId followed by an id work as well. Switching to an exact comparison would be tidier, but it would reject spellings that are valid now, and that is not what is being asked for.

The look-ahead only inspects the key part of the next argument, meaning the text before its first equals sign. That matters for values that contain an equals sign themselves: VBRUser followed by a=b takes a=b whole, because a names no known key. VBRUser followed by VBRPort=9392 takes nothing, and the port argument is then handled on its own in the next round.

Keys in SwitchKeys get one extra rule: when no value follows, the splitter supplies bool.TrueString. With VBRIsReplica followed by VBRBackupId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines probably throw on the first argument. The new ones yield VBRIsReplica with True and then the backup id pair. For a key in ValueKeys there is no sensible value to invent, so nothing is yielded and the variable keeps its default or whatever an earlier argument gave it.

I considered letting a switch take the next argument only if it reads as a boolean. That would turn VBRIsReplica followed by no into true, with the word no skipped afterwards, which is the opposite of what was typed. Using one rule for all keys means the separated form hands over the same text that the equals form would, and the conversion then treats both alike. The price is that an unrelated word straight after a bare switch counts as its value, which is easy to avoid with an equals sign.

One ambiguity remains for values that happen to contain a key name, such as a user called VBRUser01 typed after a bare VBRUser. The splitter sees another key there and does not take it as a value. The equals form has no such problem because its value is never inspected, so it stays the way to pass such text. I think this is better than consuming a real key by mistake, and the comment on SplitArguments states the rule.

Two existing comments need attention. The header describes only key=value arguments, so it has to explain the separated form and the bare switch. The comment on the platformFlags default lists when that default is kept, and a VBRPlatform argument without any value becomes a further case, since it no longer reaches the block and throws there. The iterator also needs System.Collections.Generic for its return type.

Tests should pin down the id example in both forms with equal results, a switch as the last argument, a switch before another key, and a value key as the last argument leaving its default. I also want VBRUser followed by a=b, an empty string as a separate value, and an unknown bare word that is still skipped. A repeated key that mixes both forms should show that the later one wins.

@@ -1,12 +1,15 @@
 /*
- * Turns the process's key=value arguments into a CStartupParams. Each argument is split at its
- * first '=', and every known key name is tested with Contains, so the name may sit anywhere inside
- * the key part. When a key repeats, the last value wins, and unrecognised arguments are skipped.
+ * Turns the process's arguments into a CStartupParams. A value is given either as key=value, split
+ * at the first '=', or as a key followed by the value in the next argument. An on/off key that has
+ * no value at all means true; any other key without a value is skipped. Every known key name is
+ * tested with Contains, so the name may sit anywhere inside the key part. When a key repeats, the
+ * last value wins, and unrecognised arguments are skipped.
  * Values start at defaults (free context on, platform Windows|Vm, empty ids and strings, zero port
  * and theme), and only matching arguments overwrite them. The collected values are then passed by
  * position to the CStartupParams constructor.
  */
 using System;
+using System.Collections.Generic;
 using Cyleno.Backup.Common;
 using Cyleno.Backup.Core;
 using Cyleno.Backup.Model;
@@ -15,12 +18,41 @@
 {
    static class CCommandLine
    {
+      // The two lists below name every key that Parse reads. SplitArguments needs them to recognise
+      // a key that is written without '=', so a new key has to be added here as well as in Parse.
+
+      // Keys that mean nothing without a value.
+      private static readonly string[] ValueKeys =
+      {
+         @"VBRBackupId",
+         @"VBRHierarchyObjId",
+         @"VBROibId",
+         @"VBRPlatform",
+         @"VBRSessionId",
+         @"VBRCredentialsId",
+         @"VBRCloudSvcProviderId",
+         @"VBRServer",
+         @"VBRPort",
+         @"VBRUser",
+         @"VBRDomain",
+         @"VBRColorTheme"
+      };
+
+      // On/off keys, which mean true when they stand alone.
+      private static readonly string[] SwitchKeys =
+      {
+         @"VBRIsHpSan",
+         @"VBRIsReplica",
+         @"VBRFreeContext",
+         @"VBRGetOibsFromAllBackups"
+      };
+
       internal static CStartupParams Parse(string[] args)
       {
          CRestoreSession restoreSession = null;
 
-         // This default is kept when no VBRPlatform argument is given or when parsing that
-         // argument throws.
+         // This default is kept when no VBRPlatform argument is given, when it comes without a
+         // value, or when parsing that value throws.
          CPlatformFlags platformFlags = new CPlatformFlags(EPlatformFlags.Windows | EPlatformFlags.Vm);
 
          Guid credentialsId = Guid.Empty;
@@ -43,11 +75,9 @@
          string domainName = string.Empty;
          int colorTheme = 0;
 
-         foreach (string kvp in args)
+         // Every tokens array holds exactly two items: the key part and the value.
+         foreach (string[] tokens in SplitArguments(args))
          {
-            // The limit of 2 keeps any further '=' inside the value, e.g. "VBRUser=a=b" gives the
-            // value "a=b".
-            string[] tokens = kvp.Split(new char[] { '=' }, 2);
             if (tokens[0].Contains(@"VBRBackupId"))
             {
                GuidEx.TryParse(tokens[1], out backupId);
@@ -164,5 +194,56 @@
             credentialsId, cloudSvcProviderId, isFreeContext, restoreSessionUid, username, domainName,
             backupserver, backupServerPort, isHpSan, isReplica, platformFlags, colorTheme, isGetOibsFromAllBackups);
       }
+
+      // Yields one { key part, value } pair per setting, in argument order. A known key without '='
+      // takes the next argument as its value, unless that argument names a known key itself. A value
+      // that contains a key name therefore has to be passed in the key=value form.
+      private static IEnumerable<string[]> SplitArguments(string[] args)
+      {
+         for (int i = 0; i < args.Length; i++)
+         {
+            string[] tokens = SplitAtFirstEquals(args[i]);
+            if (tokens.Length == 2)
+            {
+               yield return tokens;
+               continue;
+            }
+
+            string key = tokens[0];
+            bool isSwitch = ContainsAny(key, SwitchKeys);
+            if (!isSwitch && !ContainsAny(key, ValueKeys))
+               continue;
+
+            if (i + 1 < args.Length && !NamesKnownKey(args[i + 1]))
+            {
+               // The value is consumed here, so the loop must not look at it again.
+               i++;
+               yield return new string[] { key, args[i] };
+            }
+            else if (isSwitch)
+            {
+               yield return new string[] { key, bool.TrueString };
+            }
+         }
+      }
+
+      // The limit of 2 keeps any further '=' inside the value, e.g. "VBRUser=a=b" gives the
+      // value "a=b".
+      private static string[] SplitAtFirstEquals(string argument)
+      {
+         return argument.Split(new char[] { '=' }, 2);
+      }
+
+      private static bool NamesKnownKey(string argument)
+      {
+         // Only the key part counts; a key name after the '=' belongs to a value.
+         string key = SplitAtFirstEquals(argument)[0];
+         return ContainsAny(key, ValueKeys) || ContainsAny(key, SwitchKeys);
+      }
+
+      private static bool ContainsAny(string key, string[] names)
+      {
+         return Array.Exists(names, name => key.Contains(name));
+      }
    }
 }
